The invite flow on the settings page works out separately, in several places, which role is selected and whether that role is external: for showing the project list, for scoping the invitation, and for choosing the confirmation text. These answers must always agree, yet nothing ties them together. Settle the question in one place so they cannot drift apart, with no change to what users see or what is sent.

The invite dialog depends on one fact, whether the selected role is external, and the present code derives it three times. The SelectionChanged handler matches the selected item's Tag as a string and passes it to TeamWords.External. After the dialog closes, the same item is unwrapped again with a double cast, once for the draft's role and once to decide whether Projects is filled. The Ok arm of the message switch then unwraps it a third time to choose between the invitedExternal and inviteSent texts. If someone later refines what counts as external in one of these spots, the dialog could show a project list that the draft ignores, or the toast could describe a different kind of invitation from the one sent.

I put the test in a local function, ExternalPicked, next to the handler, because it needs only the role box and is meaningful only inside this flow. It keeps the handler's exact expression, so a cleared selection still counts as not external and leaves the list collapsed. A method on the page would need the ComboBox passed in and would gain nothing. Replacing only the repeated casts with a variable after the dialog closes would be smaller, but the handler would still carry its own version of the rule.

For the send step I take the tenant role and the external flag once, before the await, and use them for both the draft and the toast. Today the toast goes back to the control after the call returns. The dialog has already closed by then, so I expect the same value, but a captured value makes it plain that the message describes what was sent. I keep the direct cast for the role string, and it comes before the flag, so a missing selection still fails there instead of sending an invitation without a role. The project array gets its own local, which leaves the InviteDraft construction short.

Take a role whose Tag TeamWords.External accepts, with projects "p1" and "p2" checked. The present lines show the list, send Projects as an array of "p1" and "p2", and on an Ok without a refusal text show the invitedExternal message. The new lines give the same three results from one rule. For a role it does not accept, the list is collapsed, Projects is null even if the current project's box is still checked, and the message is inviteSent, both before and after.

A test should pin those two cases together: list visibility, the Projects value and the chosen message for an external and a non-external role. It should also cover an Ok carrying a non-empty string, which still has to win over both confirmation texts because its arm comes first. The settings page starts this flow from its invite button's click and discards the task, so the signature stays as it is and that caller needs nothing.

@@ -209,14 +209,12 @@
             Ui.Text(C.T("shell:r12.team.projects"), V5Style.MicroStrong, "TalraraV5Ink2Brush", true),
             projectRows);
         projectsField.Visibility = Visibility.Collapsed;
+        // The selected role is external when its item's Tag is a string that TeamWords.External
+        // accepts. The project list, the draft and the toast all go by this one test.
+        bool ExternalPicked() =>
+            (ComboBoxItem)role.SelectedItem is { Tag: string t } && TeamWords.External(t);
         role.SelectionChanged += (_, _) =>
-        {
-            // The project list shows only when the selected item's Tag is a string that
-            // TeamWords.External accepts.
-            projectsField.Visibility = (ComboBoxItem)role.SelectedItem is
-            { Tag: string t } && TeamWords.External(t)
-                ? Visibility.Visible : Visibility.Collapsed;
-        };
+            projectsField.Visibility = ExternalPicked() ? Visibility.Visible : Visibility.Collapsed;
 
         AutomationProperties.SetName(role, C.T("home:settings.inviteRole"));
 
@@ -233,18 +231,22 @@
 
         // Any result other than the primary button returns without sending anything.
         if (await d.ShowAsync() != ContentDialogResult.Primary) return;
+        // Read once before the send, so the draft and the toast below describe the same role.
+        var tenantRole = (string)((ComboBoxItem)role.SelectedItem).Tag;
+        var external = ExternalPicked();
         // External roles are scoped to the picked projects.
+        var projects = external
+            ? picks.Where(x => x.Chip.IsChecked == true).Select(x => x.Id).ToArray()
+            : null;
         var outcome = await Ctx.V5Client.InviteAsync(new InviteDraft(
-            email.Text.Trim(), EntryDefaults.InviteName(name.Text, email.Text),
-            (string)((ComboBoxItem)role.SelectedItem).Tag)
-        { Projects = TeamWords.External((string)((ComboBoxItem)role.SelectedItem).Tag)
-                ? picks.Where(x => x.Chip.IsChecked == true).Select(x => x.Id).ToArray() : null })
+            email.Text.Trim(), EntryDefaults.InviteName(name.Text, email.Text), tenantRole)
+        { Projects = projects })
             .ConfigureAwait(true);
         // Blocked is seats-full.
         var message = outcome switch
         {
             WriteOutcome<object>.Ok { Value: string { Length: > 0 } refusal } => refusal,
-            WriteOutcome<object>.Ok => TeamWords.External((string)((ComboBoxItem)role.SelectedItem).Tag)
+            WriteOutcome<object>.Ok => external
                 ? C.T("shell:r12.team.invitedExternal")
                 : C.T("home:settings.inviteSent"),
             WriteOutcome<object>.Blocked b => $"{b.Value.Title} — {C.T("home:settings.seatsFull")}",
